When a command reports its view model state while a single or multiple selection state is active, that state is always combined with the current one. In every other case it always replaces it. A command cannot say that it should end the selection, or that its state should be added when nothing is selected, without taking over the whole notification step itself. Let each command choose between today's selection-dependent behaviour, always combining and always replacing. Commands that choose nothing must behave exactly as they do now, and the notification must still be sent in every case.

OnNotifyViewModelStateChange fetches the ModelUpdatedNotifyService from the current view model, asks it whether ModelSelected or ModelMutipleSelected is active, and then takes one of two routes. With a selection it passes the command's state to CombineState; without one it assigns the command's state to ViewModelState. After either route it calls Notify on the view model. That is a sensible default, because a command that merely touches a selected model should not make the selection vanish.

The trouble is that the choice rests only on what the service holds, never on what the command means. A subclass contributes through AppliedViewModelState, and whatever that returns goes into the route already chosen. While a selection is active, the result always goes to CombineState, so no return value can ask for the current state to be replaced. A command that leaves nothing to be selected, as a delete probably does, has no way to say so short of overriding OnNotifyViewModelStateChange and repeating the service lookup and the Notify call. SerializeModelCommand already overrides that method, though its reasons may well be different.

What is missing is one small decision, so I want to expose just that decision. I give commands a protected virtual property with three possible answers: keep the selection as today, always combine, or always replace. The base answers with the first. It follows the shape this class already uses, where CanTriggerViewModelStateUpdate decides whether to notify and AppliedViewModelState decides what to report; how the two states meet becomes the third question a subclass can answer.

I considered a boolean that only switches the selection check off. It would cover the replacing case but leave the opposite one out: a command whose state should be added to the current one even though nothing is selected. Such a command could try to build the merged value itself from the original state it receives, but that puts the merging rule into subclasses when the service already offers CombineState. Three named values also read better in an override than a bare true or false. The enum is nested and protected, since only commands deriving from this class have any use for it.

Take a service that has ModelSelected active and a command returning some state X. Today the check is true and CombineState(X) runs. With the default answer the same check runs and the same call follows. If the command answers Replace, the selection is not consulted and ViewModelState is set to X, so the selection state goes unless X carries it. Now take a service with neither selection state active: today X is assigned, and the default still assigns it, while a command answering Combine gets CombineState(X) instead.

The order of calls deserves care. At present the selection check comes first and AppliedViewModelState is asked afterwards, with the state the service holds at that point. I keep it that way by moving only the decision into a private helper and leaving both assignments where they are, so an override of AppliedViewModelState sees the same argument at the same moment as before. The default branch of the helper also keeps the two CheckState calls in their present order, with the second skipped when the first is true. Notify still follows both routes.

No existing command has to change, because the new property is virtual rather than abstract and its base value reproduces the present rule. I deliberately leave DeleteModelCommand and its siblings alone: whether any of them should drop the selection is a question about their own behaviour, and views may depend on the combined state. The comments do need attention, since the summary on the notifying method states the selection rule as if it were fixed, and the class comment lists what subclasses can supply.

A test should use a small command that returns a fixed state and run it through the three answers, with no selection, with ModelSelected and with ModelMutipleSelected active. The default must combine in the last two cases and replace in the first; the other answers must give the same route in all three. Each case should also check that the notification goes out once. How CombineState merges the values is the service's affair and still has to be checked there before anyone relies on an exact combined value.

@@ -1,7 +1,8 @@
 /*
  * Base class for commands that act on one view model. The command manager binds the view model
  * before execution and calls NotifyViewModelStateChange afterwards. Subclasses opt in through
- * CanTriggerViewModelStateUpdate and supply the state through AppliedViewModelState.
+ * CanTriggerViewModelStateUpdate, supply the state through AppliedViewModelState and choose how
+ * it meets the current state through AppliedViewModelStateMode.
  */
 namespace DrataZo.Designer.Framework.Controller {
     using DrataZo.Designer.Core.Controller;
@@ -11,6 +12,18 @@
     using DrataZo.Designer.FileManager.Serializer.Model;
 
     public abstract class ModelCommand : AbstractCommand {
+        /// <summary>
+        /// How the command's state meets the state the notify service already holds.
+        /// </summary>
+        protected enum ViewModelStateMode {
+            /// <summary>Combine while a selection state is active, replace otherwise.</summary>
+            KeepSelection,
+            /// <summary>Always combine, with or without a selection.</summary>
+            Combine,
+            /// <summary>Always replace, even if that ends an active selection state.</summary>
+            Replace
+        }
+
         private ViewModel m_viewModel;
 
         /// <summary>
@@ -26,15 +39,13 @@
             }
         }
         /// <summary>
-        /// While a single or multiple selection state is active, the command's state is combined
-        /// with it so the selection is kept; otherwise the command's state replaces the current
-        /// one. The notification is then sent.
+        /// The command's state is combined with the current one or replaces it, depending on
+        /// AppliedViewModelStateMode. The notification is then sent.
         /// </summary>
         protected virtual void OnNotifyViewModelStateChange() {
             ModelUpdatedNotifyService notifyService = CurrentViewModel.GetService(NotifyServiceEnum.ModelUpdatedNotifyService) as ModelUpdatedNotifyService;
             if (notifyService != null) {
-                if (notifyService.CheckState(ViewModelStateEnum.ModelSelected)
-                    || notifyService.CheckState(ViewModelStateEnum.ModelMutipleSelected)) {
+                if (ShouldCombineState(notifyService)) {
                     notifyService.CombineState(AppliedViewModelState(notifyService.ViewModelState));
                 }
                 else {
@@ -49,6 +60,25 @@
         /// </summary>
         protected virtual DrataZo.Designer.Framework.Model.ViewModelStateEnum AppliedViewModelState(ViewModelStateEnum originalState) {
             return ViewModelStateEnum.Non;
+        }
+
+        /// <summary>
+        /// The base keeps an active selection; a subclass can ask to always combine or replace.
+        /// </summary>
+        protected virtual ViewModelStateMode AppliedViewModelStateMode {
+            get { return ViewModelStateMode.KeepSelection; }
+        }
+
+        private bool ShouldCombineState(ModelUpdatedNotifyService notifyService) {
+            switch (AppliedViewModelStateMode) {
+                case ViewModelStateMode.Combine:
+                    return true;
+                case ViewModelStateMode.Replace:
+                    return false;
+                default:
+                    return notifyService.CheckState(ViewModelStateEnum.ModelSelected)
+                        || notifyService.CheckState(ViewModelStateEnum.ModelMutipleSelected);
+            }
         }
 
         protected virtual string AppliedUserDefinedViewModelState {
